Each of the three free-reward options repeats the same "add to the saved balance, mark as claimed, flush" steps, and each copy has separate branches for a player with and without a saved balance. That is six near-identical blocks. Changing how a reward is paid, or adding a fourth option, means editing every copy and hoping they stay in step. The option-1 case alone carries the explanation of the missing-balance rule. I want the payout rule stated once and each option reduced to its own key, marker value and amount. Behaviour stays exactly as it is today: amounts, saved keys, marker values, write order and when pages open or shares start.

Today `Items_Controller` switches on `IconSelect`. For options 1 and 2 it first asks whether a marker key (`Follow` or `Subcrib`) exists. If the key is there, it only opens the page. If not, it branches again on whether `_D_ollers` exists. In the first branch it reads the balance into the `_D_ollers` field, writes the marker, writes the balance plus the reward, flushes and opens the page. In the second branch it writes the marker, writes the bare reward as the balance, flushes and opens the page. Option 3 does the same two-branch payout after starting the share intent, using the `Share` key with the value 51.

The two inner branches produce the same stored result. A missing balance is treated exactly like a balance of 0, and the comment in option 1 says so outright. The split exists only because `GetInt` is guarded by `HasKey`. It has been written out three times, with three `Application.OpenURL` calls in option 1 and three in option 2 for what is really one "open the page afterwards" step. The duplication is the weakness. Nothing about it is wrong yet, but every copy has to be kept in step by hand.

I want one private method that takes the marker key, the marker value and the reward amount. It reads the balance if the key exists, treats a missing balance as 0, then writes the marker, writes the new balance and flushes. That is the same order the existing branches use: read, marker, balance, flush. Anything relying on the saved state after a touch sees the same keys and values. Each case then keeps only what is specific to it, namely its own key, its own marker value and its own amount.

For options 1 and 2 I also fold the "already claimed" and "not yet claimed" paths together. The rewrite asks only whether the marker is missing, pays if it is, and then opens the page in a single place after the `if`. This keeps the existing guarantee stated in option 1's comment: the marker and balance are written and flushed before the page opens, so closing the page at once does not lose the reward. I move that comment next to the folded check so it still describes where the write happens relative to `OpenURL`.

Option 3 is different, and I keep its outer structure. The existing check `PlayerPrefs.HasKey("Share") && PlayerPrefs.GetInt("Share") > 50` runs before the share intent, and both branches start the share. I could hoist the share out of the `if`, but that reorders the check against the share call. It would also move the long message literals around for no gain in the payout logic, which is what this task is about. So inside the unclaimed branch, the fifteen lines of balance handling shrink to one call with `"Share"`, 51 and 1000. The existing comment about 51 being the smallest value that passes the above-50 check stays with that call, because it explains the argument.

I considered keeping the two-branch shape inside the helper, so that it mirrors the old code exactly. It is simpler to set `_D_ollers` to 0 and overwrite it when the key exists. Then "no balance" and "balance of 0" visibly go through the same addition, which is the rule the old comment describes in words. The single observable difference is the private field itself. In the old no-balance branch, `_D_ollers` kept whatever it held before; now it becomes 0. The field is documented as a scratch copy used only during the payout, so nothing reads it afterwards. I update that doc comment, because "used only inside Items_Controller" stops being true once the read happens in the helper.

A worked example for option 1: the saved balance is 250 and there is no `Follow` key. Under the present lines, the first inner branch reads 250, writes `Follow` = 70825, writes `_D_ollers` = 1250, flushes and opens the page. Under the new lines, the missing-marker check passes, and the helper reads 250, writes `Follow` = 70825 and `_D_ollers` = 1000 + 250 = 1250, and flushes. Then the single `OpenURL` after the `if` opens the page. The stored state is identical and the page still opens last.

A second example: option 2 on a fresh install with neither `Subcrib` nor `_D_ollers`. Today the second inner branch writes `Subcrib` = 30201 and `_D_ollers` = 10000, flushes and opens the page. With the helper, `_D_ollers` starts at 0 and no key is found, so it writes `Subcrib` = 30201 and `_D_ollers` = 10000 + 0 = 10000, flushes, and the page opens. On the next touch `Subcrib` exists, the check fails, nothing is paid, and the page opens. That matches the present "already claimed" path.

For option 3 with a saved balance of 40 and no `Share` key, today's code starts the share, then writes `Share` = 51 and `_D_ollers` = 1040 and flushes. The new code starts the same share in the same branch, then calls the helper, which writes `Share` = 51 and `_D_ollers` = 1040 and flushes. A second touch finds `Share` at 51, which is above 50, so it only shares, as before.

The claim check for option 1 still looks only at the presence of `Follow`, not its value, and option 2 still looks only at `Subcrib`. The helper pays unconditionally, so the callers stay responsible for the guard. I say that in the helper's doc comment so a future fourth option does not assume the helper checks for itself.

The class header's description of the three options, amounts and saved keys stays accurate, so I leave it. The iOS handlers and their remark that they leave the balance alone are also still true. The popups are untouched, and the helper is not called from them. I place the helper between `Items_Controller` and those handlers, so the payout code sits next to its only caller.

The integer addition `amount + _D_ollers` is written the same way as today. I deliberately do not clamp or widen it, because that would change results for extreme balances and the task asks for identical behaviour.

Tests probably tap each icon on a `FreeMedalsScripts` built with a given `IconSelect`, and they need no change. A test should pin down the following for options 1 and 2: with and without a prior balance, the first tap sets the marker value and adds 1000 or 10000, and a second tap leaves the balance unchanged. For option 3, a first tap sets `Share` to 51 and adds 1000 once. A case with `Share` saved at 50 or below should still pay, because the guard requires strictly more than 50.

@@ -17,7 +17,7 @@
     [Range(1f, 3f)]
     public int IconSelect;
     /// <summary>
-    /// Scratch copy of the balance, used only inside Items_Controller.
+    /// Scratch copy of the balance, used only inside GrantReward.
     /// </summary>
     private int _D_ollers;
     private bool is_Share = false;
@@ -53,60 +53,24 @@
         {
             case 1:
                 {
-                    // The key's presence, not its value, marks the reward as claimed.
-                    if (PlayerPrefs.HasKey("Follow"))
+                    // The key's presence, not its value, marks the reward as claimed. The marker
+                    // is written before the page opens, so the reward is paid even if the page is
+                    // closed at once.
+                    if (!PlayerPrefs.HasKey("Follow"))
                     {
-                        Application.OpenURL("https://twitter.com/quavizo");
+                        GrantReward("Follow", 70825, 1000);
                     }
-                    else
-                    {
-                        // Without a saved balance the reward becomes the new balance, the same
-                        // result as a balance of 0; e.g. 250 becomes 1250, and none becomes 1000.
-                        if (PlayerPrefs.HasKey("_D_ollers"))
-                        {
-                            _D_ollers = PlayerPrefs.GetInt("_D_ollers");
-                            // The marker is written before the page opens, so the reward is paid
-                            // even if the page is closed at once.
-                            PlayerPrefs.SetInt("Follow", 70825);
-                            PlayerPrefs.SetInt("_D_ollers", 1000 + _D_ollers);
-                            PlayerPrefs.Flush();
-                            Application.OpenURL("https://twitter.com/quavizo");
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("Follow", 70825);
-                            PlayerPrefs.SetInt("_D_ollers", 1000);
-                            PlayerPrefs.Flush();
-                            Application.OpenURL("https://twitter.com/quavizo");
-                        }
-                    }
+                    Application.OpenURL("https://twitter.com/quavizo");
                 }
                 break;
             // Same pattern as option 1, with its own key and a reward of 10000.
             case 2:
                 {
-                    if (PlayerPrefs.HasKey("Subcrib"))
+                    if (!PlayerPrefs.HasKey("Subcrib"))
                     {
-                        Application.OpenURL("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID");
+                        GrantReward("Subcrib", 30201, 10000);
                     }
-                    else
-                    {
-                        if (PlayerPrefs.HasKey("_D_ollers"))
-                        {
-                            _D_ollers = PlayerPrefs.GetInt("_D_ollers");
-                            PlayerPrefs.SetInt("Subcrib", 30201);
-                            PlayerPrefs.SetInt("_D_ollers", 10000 + _D_ollers);
-                            PlayerPrefs.Flush();
-                            Application.OpenURL("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID");
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("Subcrib", 30201);
-                            PlayerPrefs.SetInt("_D_ollers", 10000);
-                            PlayerPrefs.Flush();
-                            Application.OpenURL("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID");
-                        }
-                    }
+                    Application.OpenURL("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID");
                 }
                 break;
             case 3:
@@ -135,26 +99,32 @@
                         {
                             AndroidSocialGate.StartShareIntent(string.Empty, "Now Car Sand Multiplayer dwonload it from #google_play https://play.google.com/store/apps/developer?id=Ali%20cybetra&hl=en ", string.Empty);
                         }
-                        if (PlayerPrefs.HasKey("_D_ollers"))
-                        {
-                            _D_ollers = PlayerPrefs.GetInt("_D_ollers");
-                            // 51 is the smallest value that passes the above-50 check, so this
-                            // share is rewarded only once.
-                            PlayerPrefs.SetInt("Share", 51);
-                            PlayerPrefs.SetInt("_D_ollers", 1000 + _D_ollers);
-                            PlayerPrefs.Flush();
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("Share", 51);
-                            PlayerPrefs.SetInt("_D_ollers", 1000);
-                            PlayerPrefs.Flush();
-                        }
+                        // 51 is the smallest value that passes the above-50 check, so this
+                        // share is rewarded only once.
+                        GrantReward("Share", 51, 1000);
                     }
                 }
                 break;
         }
     }
+    /// <summary>
+    /// Pays a one-time reward: writes markerValue under markerKey, adds amount to the saved
+    /// balance under _D_ollers and flushes. Without a saved balance the reward becomes the new
+    /// balance, the same result as a balance of 0; e.g. for a reward of 1000, 250 becomes 1250,
+    /// and none becomes 1000. Callers check the marker first; this method pays whenever called.
+    /// </summary>
+    void GrantReward(string markerKey, int markerValue, int amount)
+    {
+        _D_ollers = 0;
+        if (PlayerPrefs.HasKey("_D_ollers"))
+        {
+            _D_ollers = PlayerPrefs.GetInt("_D_ollers");
+        }
+        PlayerPrefs.SetInt(markerKey, markerValue);
+        PlayerPrefs.SetInt("_D_ollers", amount + _D_ollers);
+        PlayerPrefs.Flush();
+    }
+
     /// <summary>
     /// Registered in Awake for the iOS post-failed event; the popup only informs and leaves the
     /// balance alone.
